Starting the merged plan test gives up the catalog before anyone knows whether the chosen section can be used. The catalog is hidden as soon as a section is confirmed, even if that section has no parent node or no parts. Parts without an entry node or a technical condition are passed on silently, although the code itself says they cannot be queried. We want unusable sections refused with an explanation, and incomplete parts named so the user can go on or back out, all with the catalog still open. A complete section should proceed without extra questions.

What strikes me first in DoPlanCreateCell is the order of events. Once the dialog hands back a section that is not null, the very first statement is View.Hide(). Only after that does the method look up the section's parent in ProjectTree, collect the parts and build the entries. Every discovery that could make the request pointless therefore comes after the user has lost the catalog from the screen.

There are three such discoveries. The parent lookup uses FirstOrDefault behind a null-conditional, so treePro can be null. The part query falls back to an empty list when nothing matches, and the comment above it says outright that the message still carries an empty array. And inside the loop, the comment says a part with no matching node is still sent with null template ids.

The missing parent is the harshest of the three. The comment at the sending step says ProjectId comes from the section's parent node, so a null treePro probably ends in a null reference there. By then the view is hidden, and an exception at that point would leave it hidden. Whatever happens exactly, there is no project to name in the message, so the only sensible outcome is to refuse before hiding anything.

The empty section is quieter but just as unhelpful. Take a chosen section with Id 12 and a ProjectPart collection in which no part has SectionId "12". Today plist has a Count of 0, the loop does nothing, the catalog is hidden and an empty array goes out to whoever listens. With the check in place, the same input gives an information box saying that the section has no usable parts, and the method returns with the catalog still on screen and nothing broadcast.

The incomplete parts need a different treatment. The comment beside the Capacity assignment says that the technical condition must be passed or the query is impossible. So the code already knows which data matters, yet it never tells the user when that data is absent. The same holds for the entry node, which supplies the template ids. I want both conditions checked per part and reported by part name, since the name is what a user can act on in the catalog.

I considered dropping incomplete parts from the list instead. That would make the message cleaner, but it would quietly change what is being merged, and the receiver may do something reasonable with a part that has only some of its data. I also considered refusing the whole section when any part is incomplete, but that would block work that goes through today. Asking the user keeps today's result reachable: answering yes sends the full list, including the incomplete entries, exactly as they are built now.

The hide therefore moves to the point just before the message goes out, after the last question is answered. Its comment explains that hiding avoids other views opening on top, and that purpose is still served, because the view is hidden before the send rather than after it. The early exits are plain returns placed ahead of the hide, so no path has to show the view again. That is why I prefer reordering over keeping the early hide and calling a show on each refusal.

The checks themselves can stay small. The loop already has the part and its tree node in hand, so that is the natural place to ask what is missing. DescribeMissingPartData returns an empty string for a complete part and a joined description otherwise, and the loop collects one line per incomplete part. ConfirmIncompleteParts then turns those lines into a single question, and returns true straight away when there are none, so a complete section sees no new box.

Consider a section with three parts. The first is complete, the second has a SubentryPartId that matches no node, and the third has an empty Capacity. Today all three go out without a word. Under the new flow, incompleteParts holds two lines, one saying the entry node is missing and one saying the technical condition is missing, and the question opens by saying that 2 of 3 parts are incomplete. Yes sends all three entries, while No leaves the catalog open and sends nothing.

The type of Capacity is something I would rather not lean on. It is simply copied from the part into the entry, and it is probably text, but formatting it into a string before testing for blank works for text, for a nullable value and for a plain number alike. The consequence is that a numeric zero counts as present, which I think is right: the check is about absence, and judging whether a value is sensible is not its job.

A large section could contain many incomplete parts, and a message box that grows taller than the screen hides its own buttons. I cap the listed names at ten and put an ellipsis line after them when there are more. The opening sentence still gives the full count, so nothing is understated. With exactly ten incomplete parts all ten are listed and no ellipsis appears, because the comparison is strictly greater than the cap.

The default answer of the question is No. Continuing means leaving the catalog, while declining costs only another trip through the dialog, so an absent-minded Enter should land on the harmless side. The two refusals only need an OK button, since there is nothing to decide. The texts are in Chinese, like the method summaries, and all three boxes share one caption so that the user can tell which function is speaking.

Two comments become untrue and have to follow the behaviour: the one saying an empty array is still sent, and the one saying a part without a node is simply sent. The description at the top also states that hiding comes before building the entries, so it needs the new order. The class has other methods called GetParts and GetSelectModel with different parameters, used from the catalog helpers, row editing and event handling; I leave those names alone and give the new helpers names of their own, so those calls keep resolving as they do.

For tests, the valuable points are the order and the absence of side effects. A section whose parent is missing, and a section without matching parts, should each leave the view visible and produce no message. An incomplete section should produce none on No and the full list on Yes, and a complete one should send without a question. The message boxes make this awkward to automate from DoPlanCreateCell itself, but DescribeMissingPartData is free of any window and can be pinned for all four combinations of present and missing node and condition.

@@ -1,13 +1,16 @@
 /*
- * Opens a modal dialog for choosing a section and, if it is confirmed, hides the catalog view,
- * builds one entry for each part of the chosen section and broadcasts them through the MVVM Light
- * messenger before closing the view. GetSelectModel first lifts the tree selection to an enclosing
+ * Opens a modal dialog for choosing a section and, if it is confirmed, builds one entry for each
+ * part of the chosen section. A section without a parent node or without parts is refused, and
+ * incomplete parts have to be confirmed, while the catalog view is still on screen. Only then is
+ * the view hidden, the entries broadcast through the MVVM Light messenger and the view closed.
+ * GetSelectModel first lifts the tree selection to an enclosing
  * node so that the dialog starts from it. Both steps read the shared ProjectTree and ProjectPart
  * collections. GetParts is a predicate that compares a part's Index with the _startIndex field.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GalaSoft.MvvmLight;
 using System.Windows;
 using VeldeVo.ZL.Entity.Constant;
@@ -34,8 +37,13 @@
     public partial class ArchitetureCatalogViewModel : ViewModelBase
     {
         #region 功能函数
-        /// <summary>
-        /// 设计单元工作台-合并计划测试功能
+        // The confirmation names at most this many incomplete parts.
+        private const int MaxListedIncompleteParts = 10;
+        // Caption of the message boxes shown by the merged plan test.
+        private const string PlanCreateCellCaption = "合并计划测试";
+
+        /// <summary>
+        /// 设计单元工作台-合并计划测试功能，隐藏目录视图前先检查所选段
         /// </summary>
         private void DoPlanCreateCell()
         {
@@ -57,19 +65,28 @@
                 // A null section skips all the work, and the catalog view stays visible.
                 if (model != null)
                 {
-                    //为了避免打开其他的视图，这里将当前的模块隐藏并且调用打开界面
-                    View.Hide();
-                    //打开设计单元工作台开始合并计划测试
-                    //发送参数列表
+                    // Everything that can stop the request is checked while the catalog view is
+                    // still on screen, so each early return leaves the user where they were.
                     var treePro = ProjectTree?.FirstOrDefault(m => m.NodeId == model.ParentId);
+                    if (treePro == null)
+                    {
+                        System.Windows.MessageBox.Show("所选段没有上级节点，无法确定所属项目。", PlanCreateCellCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
                     // Parts are matched to the chosen section by SectionId, as the dialog counts them; with no
-                    // parts or no matches the list is empty and the message still carries an empty array.
+                    // parts or no matches the list is empty and there is nothing to hand over.
                     var plist = ProjectPart?.Where(m => m.SectionId == model.Id.ToString() && !string.IsNullOrEmpty(m.PartId))?.ToList() ?? new List<Part>();
+                    if (plist.Count == 0)
+                    {
+                        System.Windows.MessageBox.Show("所选段下没有可用的部件，请选择其他段。", PlanCreateCellCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
                     List<PlanCreateCellInfo> planCreateCellInfo = new List<PlanCreateCellInfo>();
+                    List<string> incompleteParts = new List<string>();
                     foreach (var item in plist)
                     {
                         // The part's entry node (SubentryPartId) gives the template ids; a part
-                        // with no matching node still gets sent with null template ids.
+                        // with no matching node has null ids and is sent only if the user agrees.
                         var treeNodeInfo = ProjectTree.FirstOrDefault(m => m.Id.ToString() == item.SubentryPartId);
 
                         // The capacity fields are copied from the part itself, while the template
@@ -83,7 +100,20 @@
                             Capacity = item.Capacity//必须传递对应的单元技术条件，不然无法查询
                         };
                         planCreateCellInfo.Add(planInfo);
-                    }
+                        string missing = DescribeMissingPartData(item, treeNodeInfo);
+                        if (missing.Length > 0)
+                        {
+                            incompleteParts.Add($"{item.PartName}：{missing}");
+                        }
+                    }
+                    if (!ConfirmIncompleteParts(incompleteParts, planCreateCellInfo.Count))
+                    {
+                        return;
+                    }
+                    //为了避免打开其他的视图，这里将当前的模块隐藏并且调用打开界面
+                    View.Hide();
+                    //打开设计单元工作台开始合并计划测试
+                    //发送参数列表
                     // The list is sent as a single JSON string. Only recipients registered with
                     // StartPlanCreateCellToken receive it, and ProjectId comes from the section's
                     // parent node.
@@ -98,6 +128,30 @@
                     View.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 存在资料不完整的部件时，询问用户是否继续
+        /// </summary>
+        private bool ConfirmIncompleteParts(List<string> incompleteParts, int partCount)
+        {
+            // A complete section goes on without a question.
+            if (incompleteParts.Count == 0)
+            {
+                return true;
+            }
+            var text = new StringBuilder();
+            text.AppendLine($"所选段共有 {partCount} 个部件，其中 {incompleteParts.Count} 个资料不完整：");
+            foreach (var line in incompleteParts.Take(MaxListedIncompleteParts))
+            {
+                text.AppendLine(line);
+            }
+            if (incompleteParts.Count > MaxListedIncompleteParts)
+            {
+                text.AppendLine("……");
+            }
+            text.Append("这些部件可能无法查询，是否仍然继续？");
+            return System.Windows.MessageBox.Show(text.ToString(), PlanCreateCellCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -134,6 +188,23 @@
             // This is true only for the part whose Index equals _startIndex.
             return m.Index == _startIndex;
         }
+
+        /// <summary>
+        /// 描述部件缺少的资料，资料完整时返回空字符串
+        /// </summary>
+        private static string DescribeMissingPartData(Part part, ArchitectureCatalogModel treeNode)
+        {
+            var missing = new List<string>();
+            if (treeNode == null)
+            {
+                missing.Add("缺少条目节点");
+            }
+            if (string.IsNullOrWhiteSpace($"{part.Capacity}"))
+            {
+                missing.Add("缺少单元技术条件");
+            }
+            return string.Join("、", missing);
+        }
         #endregion
     }
 }
